The captions in the main window are maintained separately from the things they label. Context menu entries and tabs get their text by position from lists at the end of the window setup, and buttons and check boxes get theirs from another long list there. Reordering or inserting a menu entry can silently put "Delete from drawing" on the wrong action, and a surplus caption stops the window from being built. Each caption should be stated where its button, check box, menu entry or tab is set up. All texts, their order and the actions behind them must stay exactly as they are.

InitializeComponent builds the whole window in code and does the labelling in a second pass. First it creates every button, check box, menu entry and tab without text, and then a block under the comment about captions, "in the order in which the controls were made", goes over them again. To learn what a button says, I have to look up its name in that block; to learn what a menu entry says, I have to count.

The counting is the real weakness. Tab headers come from a string array applied with a loop over tabControl.Items, so the header at index i goes to whatever tab was added at position i. The context menus work the same way: NewContextMenu takes only handlers, and the Captions overload for menus writes header i onto item i. Nothing ties the two sequences together except that somebody kept them in the same order.

The equipment menu shows what that costs. Its fourth and fifth handlers are DeleteBlock_Click and SelectInDrawing_Click, and the fourth and fifth captions are "Delete from drawing" and "Select in drawing". If someone swaps just the two handlers, the present code compiles and runs, and the entry that reads "Select in drawing" then calls DeleteBlock_Click. That is a bad way to find out about an ordering rule, because the label promises something harmless.

A mismatch in length behaves differently depending on its direction. With fewer headers than items, the trailing items have no text. With more headers than items, indexing menu.Items fails. The notes menu has one handler and one caption; giving it a second caption alone makes the loop ask for Items[1] in a one-item collection, which throws an ArgumentOutOfRangeException out of InitializeComponent. The tab loop has the same hazard, since it runs to tabs.Length, not to the number of tabs.

Such a failure would not be limited to someone opening the window. The SchemeManager constructor calls InitializeComponent, and the rename windows elsewhere in the program construct a SchemeManager too, one of them only to call GetEquipmentItems on it. An exception while labelling a menu would therefore break those paths as well, so removing the possibility is worth more than tidiness.

The buttons and check boxes are in a milder state. Their captions go through a tuple overload that names the control next to its text, so order does not matter there. The distance still does: a new button created through NewButton has no text until someone remembers the list at the far end of the method, and a forgotten entry gives a blank button with no complaint from the compiler. I want to treat these the same way, otherwise the window ends up with two conventions for one job.

So I make the caption part of creation. NewButton takes the caption as its first argument and sets Content when it constructs the button. NewContextMenu takes pairs of caption and handler and sets Header on each MenuItem as it builds it. Check boxes get Content in an object initializer, and tabs get Header beside their Content. With that, the labelling pass has nothing left to do, and both Captions overloads can go along with the tabs array.

I consider keeping the positional scheme and adding a length check to Captions. It would turn the missing or surplus caption into a clear error, but the swap of two handlers has matching lengths and would still pass. I also consider the tuple overload for menus, but the menu items have no names of their own, so each would need a local variable just to be labelled. Pairing in the argument list is shorter, and leaving out either half does not compile.

Tuples suit this because the file already uses them as a params parameter with named elements and deconstructs them in a foreach. A literal such as ("Go to", GoTo_Click) converts to a tuple of string and RoutedEventHandler because the target type is known from the parameter, so the method group needs no cast. The one-entry menus work as well: the inner parentheses make the tuple, and params wraps it in an array of one.

The main risk is transcription, since I resolve by hand the positions that the loops resolve at run time. The equipment menu has ten handlers and ten captions, and the cable menu thirteen of each, so every caption has exactly one partner. In the cable menu, index 2 pairs RemoveLabel_Click with "Delete from drawing" and index 3 pairs MarkLabels_Click with "Renumber"; those are the pairs I write down. The twelve tab headers follow the order of the Items.Add calls, from "Equipment" on TI_EL to "Settings" on the settings panel.

Two concrete inputs show the effect. For the notes menu as it stands, the present code creates an item without a header and later sets "Add note to drawing" on Items[0]; the new code creates it with that header, and the result is the same one entry calling AddNoteToDrawing_Click. For the swapped pair in the equipment menu, the present code leaves "Delete from drawing" at index 3 on SelectInDrawing_Click, while in the new form the caption moves with its handler, so index 3 reads "Select in drawing" and does that.

Some texts are shared on purpose and stay so. "Scan" appears on the equipment, cable and assignment buttons, "Autofocus" on three check boxes, "Clear filters" on two buttons, and "Color legend" in two menus with different handlers. CableLeftOffsetSettingsDefault and CableRightOffsetSettingsDefault both keep LabelsOffsetDefault_Click but carry different captions, so the caption cannot be derived from the handler and has to be an explicit argument. The window title belongs to no control, so it stays at the end of the method.

Timing shifts slightly: captions exist from the moment a control is created instead of at the end of InitializeComponent. I do not expect that to matter, because the handlers attached to these buttons and menu entries respond to clicks, and nobody can click before the window is built. The field names stay, and so does the order in which tabs and toolbar elements are added, which other code probably relies on when it reads those controls. NewButton and NewContextMenu are private, but the class is partial, so I still have to check that no other part of it calls them with the old arguments.

A test should construct the window on an STA thread and pin the visible text: the twelve tab headers in order, the header sequence of all five context menus, and the Content of the buttons and check boxes held in fields. It should also confirm that no menu item has a null header. Comparing handlers to captions is harder from outside, since WPF does not expose the attached handlers conveniently, so that half rests on reading the pairs, which now stand side by side.

@@ -200,14 +200,14 @@
             Manufacturer_ComboBox = new ComboBox();
             Manufacturer_ComboBox.SelectionChanged += Manufacturer_ComboBox_SelectionChanged;
             Location_TextBox = NewTextBox(Location_TextBox_TextChanged);
-            Button clearFiltersEquipment = NewButton(ClearFiltersEQ_Click);
-            Scan_BTN = NewButton(Scan_BTN_Click);
-            ExportEquip_BTN = NewButton(Export_BTN_Click);
-            ExportToCadRevitEquipmentBTN = NewButton(ExportToCadRevitEquipmentBTN_Click);
-            SumCheckBox = new CheckBox();
+            Button clearFiltersEquipment = NewButton("Clear filters", ClearFiltersEQ_Click);
+            Scan_BTN = NewButton("Scan", Scan_BTN_Click);
+            ExportEquip_BTN = NewButton("Export", Export_BTN_Click);
+            ExportToCadRevitEquipmentBTN = NewButton("Export coordinates", ExportToCadRevitEquipmentBTN_Click);
+            SumCheckBox = new CheckBox { Content = "Sum of all rows" };
             SumCheckBox.Checked += SumCheckBox_Checked;
             SumCheckBox.Click += SumCheckBox_Click;
-            Autofocus_EQ = new CheckBox();
+            Autofocus_EQ = new CheckBox { Content = "Autofocus" };
             Autofocus_EQ.Click += Autofocus_EQ_Click;
             AllRowsTextBlock = new TextBlock();
             SelectedRowsTextBlock = new TextBlock();
@@ -217,66 +217,74 @@
             ((DataGrid)Equipment_Datagrid).CellEditEnding += EquipmentEdit_End;
             ((DataGrid)Equipment_Datagrid).LoadingRow += Equipment_DataGrid_LoadingRow;
             ((DataGrid)Equipment_Datagrid).SelectionChanged += Equipment_Datagrid_SelectionChanged;
-            Equipment_Datagrid.ContextMenu = NewContextMenu(GoTo_Click, RackProperties_Click, ShowModel_Click, DeleteBlock_Click,
-                SelectInDrawing_Click, Location_Click, Replace_Device_by_Sysname_Click, HighlightItemsClick, DrawModelClick, EquipmentColorLegend_Click);
-            TI_EL = new TabItem();
+            Equipment_Datagrid.ContextMenu = NewContextMenu(
+                ("Go to", GoTo_Click), ("Rack properties", RackProperties_Click), ("Show/hide model", ShowModel_Click),
+                ("Delete from drawing", DeleteBlock_Click), ("Select in drawing", SelectInDrawing_Click), ("Change location", Location_Click),
+                ("Replace device", Replace_Device_by_Sysname_Click), ("Highlight connected devices", HighlightItemsClick),
+                ("Draw model", DrawModelClick), ("Color legend", EquipmentColorLegend_Click));
+            TI_EL = new TabItem { Header = "Equipment" };
             TI_EL.Content = NewPage(Equipment_Datagrid, Type_ComboBox, Manufacturer_ComboBox, Location_TextBox, clearFiltersEquipment,
                 Scan_BTN, ExportEquip_BTN, ExportToCadRevitEquipmentBTN, SumCheckBox, Autofocus_EQ,
                 AllRowsTextBlock, SelectedRowsTextBlock, PowerTextBlock);
             tabControl.Items.Add(TI_EL);
 
             // Кабели
-            CL_ScanAgain = NewButton(CL_ScanAgain_Click);
-            RescanLocations_BTN = NewButton(RescanLocations_BTN_Click);
-            FindWrong_BTN = NewButton(FindIncorrect_BTN_Click);
-            FindIncorrectConnectors_BTN = NewButton(FindIncorrectConnectors_BTN_Click);
-            ExportCab_BTN = NewButton(ExportCab_BTN_Click);
-            ImportCab_BTN = NewButton(ImportCab_BTN_Click);
-            CreateTableBTN = NewButton(CreateTableBTN_Click);
-            Autofocus_CL = new CheckBox();
-            Button clearFiltersCables = NewButton(ClearFiltersCL_Click);
+            CL_ScanAgain = NewButton("Scan", CL_ScanAgain_Click);
+            RescanLocations_BTN = NewButton("Rescan locations", RescanLocations_BTN_Click);
+            FindWrong_BTN = NewButton("Find wrong locations", FindIncorrect_BTN_Click);
+            FindIncorrectConnectors_BTN = NewButton("Find duplicate connectors", FindIncorrectConnectors_BTN_Click);
+            ExportCab_BTN = NewButton("Export", ExportCab_BTN_Click);
+            ImportCab_BTN = NewButton("Import cable types", ImportCab_BTN_Click);
+            CreateTableBTN = NewButton("Create table", CreateTableBTN_Click);
+            Autofocus_CL = new CheckBox { Content = "Autofocus" };
+            Button clearFiltersCables = NewButton("Clear filters", ClearFiltersCL_Click);
             AllCablesTextBlock = new TextBlock();
             SelectedCablesTextBlock = new TextBlock();
             CableList_Datagrid = new BetterDataGrid.AutoFilterDataGrid();
             ((UIElement)CableList_Datagrid).MouseLeftButtonUp += CableList_Datagrid_MouseLeftButtonUp;
             ((DataGrid)CableList_Datagrid).SelectionChanged += CableList_Datagrid_SelectionChanged;
-            CableList_Datagrid.ContextMenu = NewContextMenu(BeginningOfLine_Click, EndOfLine_Click, RemoveLabel_Click, MarkLabels_Click,
-                SetCableRoute_Click, SetCableType_Click, AddCableTypeToDrawing_Click, BoundBox_Click_None, BoundBox_Click_Rectangle,
-                BoundBox_Click_Parallelogram, BoundBox_Click_Hexagon, AddDeviceInfoToDrawing_Click, CableColorLegend_Click);
+            CableList_Datagrid.ContextMenu = NewContextMenu(
+                ("Go to start", BeginningOfLine_Click), ("Go to end", EndOfLine_Click), ("Delete from drawing", RemoveLabel_Click),
+                ("Renumber", MarkLabels_Click), ("Set cable route", SetCableRoute_Click), ("Set cable type", SetCableType_Click),
+                ("Add cable type to drawing", AddCableTypeToDrawing_Click), ("Box: none", BoundBox_Click_None),
+                ("Box: rectangle", BoundBox_Click_Rectangle), ("Box: parallelogram", BoundBox_Click_Parallelogram), ("Box: hexagon", BoundBox_Click_Hexagon),
+                ("Add device info to drawing", AddDeviceInfoToDrawing_Click), ("Color legend", CableColorLegend_Click));
             tabControl.Items.Add(new TabItem
             {
+                Header = "Cables",
                 Content = NewPage(CableList_Datagrid, CL_ScanAgain, RescanLocations_BTN, FindWrong_BTN, FindIncorrectConnectors_BTN,
                     ExportCab_BTN, ImportCab_BTN, CreateTableBTN, Autofocus_CL, clearFiltersCables,
                     AllCablesTextBlock, SelectedCablesTextBlock)
             });
 
             // Назначения
-            Assign_ScanAgain = NewButton(Assign_ScanAgain_Click);
-            AssignmentSelected = NewButton(AssignSelected_Click);
-            Autofocus_A = new CheckBox();
+            Assign_ScanAgain = NewButton("Scan", Assign_ScanAgain_Click);
+            AssignmentSelected = NewButton("Assign selected", AssignSelected_Click);
+            Autofocus_A = new CheckBox { Content = "Autofocus" };
             Assignment_Datagrid = new DataGrid();
             Assignment_Datagrid.MouseLeftButtonUp += Assignment_Datagrid_MouseLeftButtonUp;
-            Assignment_Datagrid.ContextMenu = NewContextMenu(AddTextToDrawing_Click, AddModelTextToDrawing_Click, DeleteAssignment_Click);
-            tabControl.Items.Add(new TabItem { Content = NewPage(Assignment_Datagrid, Assign_ScanAgain, AssignmentSelected, Autofocus_A) });
+            Assignment_Datagrid.ContextMenu = NewContextMenu(("Add text to drawing", AddTextToDrawing_Click),
+                ("Add model text to drawing", AddModelTextToDrawing_Click), ("Delete assignment", DeleteAssignment_Click));
+            tabControl.Items.Add(new TabItem { Header = "Assignments", Content = NewPage(Assignment_Datagrid, Assign_ScanAgain, AssignmentSelected, Autofocus_A) });
 
             // Примечания
             NotesDatagrid = new DataGrid();
             NotesDatagrid.CellEditEnding += NotesDatagrid_CellEditEnding;
             NotesDatagrid.SelectionChanged += NotesDatagrid_SelectionChanged;
-            NotesDatagrid.ContextMenu = NewContextMenu(AddNoteToDrawing_Click);
-            tabControl.Items.Add(new TabItem { Content = NewPage(NotesDatagrid) });
+            NotesDatagrid.ContextMenu = NewContextMenu(("Add note to drawing", AddNoteToDrawing_Click));
+            tabControl.Items.Add(new TabItem { Header = "Notes", Content = NewPage(NotesDatagrid) });
 
             // Трассы кабелей
-            LoadDWGsBTN = NewButton(LoadDWGsBTN_Click);
-            SyncCableRoutesBTN = NewButton(SyncDWGsBTN_Click);
-            ClearDWGsBTN = NewButton(ClearDWGsBTN_Click);
+            LoadDWGsBTN = NewButton("Load floor plans", LoadDWGsBTN_Click);
+            SyncCableRoutesBTN = NewButton("Sync", SyncDWGsBTN_Click);
+            ClearDWGsBTN = NewButton("Clear floor plans", ClearDWGsBTN_Click);
             CableTracesDataGrid = new DataGrid();
-            tabControl.Items.Add(new TabItem { Content = NewPage(CableTracesDataGrid, LoadDWGsBTN, SyncCableRoutesBTN, ClearDWGsBTN) });
+            tabControl.Items.Add(new TabItem { Header = "Cable traces", Content = NewPage(CableTracesDataGrid, LoadDWGsBTN, SyncCableRoutesBTN, ClearDWGsBTN) });
 
             // Кабельные каналы
-            ExportConduitsBTN = NewButton(ExportConduitsBTN_Click);
+            ExportConduitsBTN = NewButton("Export conduits", ExportConduitsBTN_Click);
             ConduitsDataGrid = new DataGrid();
-            tabControl.Items.Add(new TabItem { Content = NewPage(ConduitsDataGrid, ExportConduitsBTN) });
+            tabControl.Items.Add(new TabItem { Header = "Conduits", Content = NewPage(ConduitsDataGrid, ExportConduitsBTN) });
 
             // Фреймы и карты
             Frames_ListBox = new ListBox();
@@ -290,34 +298,35 @@
             framesPanel.Children.Add(Frames_ListBox);
             framesPanel.Children.Add(Cards_ListBox);
             framesPanel.Children.Add(Main_ScrollViewer);
-            Location_BTN = NewButton(Location_BTN_Click);
-            tabControl.Items.Add(new TabItem { Content = NewPage(framesPanel, Location_BTN) });
+            Location_BTN = NewButton("Chassis / go to", Location_BTN_Click);
+            tabControl.Items.Add(new TabItem { Header = "Frames", Content = NewPage(framesPanel, Location_BTN) });
 
             // Символы
-            ExportSymbolsBTN = NewButton(ExportSymbolsBTN_Click);
+            ExportSymbolsBTN = NewButton("Export symbols", ExportSymbolsBTN_Click);
             SymbolDatagrid = new DataGrid();
-            tabControl.Items.Add(new TabItem { Content = NewPage(SymbolDatagrid, ExportSymbolsBTN) });
+            tabControl.Items.Add(new TabItem { Header = "Symbols", Content = NewPage(SymbolDatagrid, ExportSymbolsBTN) });
 
             // Атрибуты проекта
-            ExportExcelBTN = NewButton(ExportExcelBTN_Click);
-            ImportExcelBTN = NewButton(ImportExcelBTN_Click);
+            ExportExcelBTN = NewButton("Export to Excel", ExportExcelBTN_Click);
+            ImportExcelBTN = NewButton("Import from Excel", ImportExcelBTN_Click);
             ProjectAttributesFilePathLabel = new Label();
             ProjectAttributesDataGrid = new DataGrid();
             ProjectAttributesDataGrid.SelectionChanged += ProjectAttributesDataGrid_SelectionChanged;
-            ProjectAttributesDataGrid.ContextMenu = NewContextMenu(DrawProjectAttributeTable_Click);
+            ProjectAttributesDataGrid.ContextMenu = NewContextMenu(("Draw table", DrawProjectAttributeTable_Click));
             tabControl.Items.Add(new TabItem
             {
+                Header = "Project attributes",
                 Content = NewPage(ProjectAttributesDataGrid, ExportExcelBTN, ImportExcelBTN, ProjectAttributesFilePathLabel)
             });
 
             // Производитель
             ManufacturerLabel = new Label();
             MainCanvas = new Canvas();
-            tabControl.Items.Add(new TabItem { Content = NewPage(MainCanvas, ManufacturerLabel) });
+            tabControl.Items.Add(new TabItem { Header = "Manufacturer", Content = NewPage(MainCanvas, ManufacturerLabel) });
 
             // Параметры
-            SaveParametersBTN = NewButton(SaveParametersBTN_Click);
-            ShowParametersBTN = NewButton(ShowParametersBTN_Click);
+            SaveParametersBTN = NewButton("Save parameters", SaveParametersBTN_Click);
+            ShowParametersBTN = NewButton("Edit parameter list", ShowParametersBTN_Click);
             ParametersDataGrid = new DataGrid();
             ParametersDataGrid.SelectionChanged += ParametersDataGrid_SelectionChanged;
             ManufacturerLabelParameters = new Label();
@@ -328,33 +337,34 @@
             parametersPanel.Children.Add(MainCanvasParameters);
             tabControl.Items.Add(new TabItem
             {
+                Header = "Parameters",
                 Content = NewPage(parametersPanel, SaveParametersBTN, ShowParametersBTN, ManufacturerLabelParameters)
             });
 
             // Настройки
             BlockWidthTextBox = NewTextBox(BlockWidthTextBox_TextChanged);
             SpaceHeightTextBox = NewTextBox(SpaceHeightTextBox_TextChanged);
-            AddFirstLastSpaceCheckBox = new CheckBox();
+            AddFirstLastSpaceCheckBox = new CheckBox { Content = "Space before first and after last connector" };
             AddFirstLastSpaceCheckBox.Click += AddFirstLastSpaceCheckBox_Click;
             PatchPanelTextBox = NewTextBox(PatchPanelTextBox_TextChanged);
             TerminationPanelTextBox = NewTextBox(TerminationPanelTextBox_TextChanged);
-            UseSelectedProjectAttributes = new CheckBox();
+            UseSelectedProjectAttributes = new CheckBox { Content = "Use another project's attributes" };
             UseSelectedProjectAttributes.Click += UseSelectedProjectAttributes_Click;
-            Button projectAttributesButton = NewButton(SelectProjectAttributesFile_Click);
+            Button projectAttributesButton = NewButton("Select file...", SelectProjectAttributesFile_Click);
             PathToProjectAttributesTextBlock = new TextBlock();
             CableLeftOffsetTextBox = NewTextBox(LeftSideLabelTextBox_TextChanged);
             CableRightOffsetTextBox = NewTextBox(RightSideLabelTextBox_TextChanged);
             FeatherLeftOffsetTextBox = NewTextBox(FeatherLeftOffsetTextBox_TextChanged);
             FeatherRightTextBox = NewTextBox(FeatherRightTextBox_TextChanged);
-            BlockSettingsDefault = NewButton(BlockSettingsDefault_Click);
-            ConnectorSettingsSettingsDefault = NewButton(ConnectorSettingsSettingsDefault_Click);
-            VerticalOffsetSettingsDefault = NewButton(VerticalOffsetSettingsDefault_Click);
-            PatchPanelSettingsDefault = NewButton(PatchPanelSettingsDefault_Click);
-            TerminationPanelSettingsDefault = NewButton(TerminationPanelSettingsDefault_Click);
-            CableLeftOffsetSettingsDefault = NewButton(LabelsOffsetDefault_Click);
-            CableRightOffsetSettingsDefault = NewButton(LabelsOffsetDefault_Click);
-            FeatherLeftOffsetSettingsDefault = NewButton(FeatherLeftOffsetSettingsDefault_Click);
-            FeatherRightOffsetSettingsDefault = NewButton(FeatherRightOffsetSettingsDefault_Click);
+            BlockSettingsDefault = NewButton("Block width: default", BlockSettingsDefault_Click);
+            ConnectorSettingsSettingsDefault = NewButton("Connector spacing: default", ConnectorSettingsSettingsDefault_Click);
+            VerticalOffsetSettingsDefault = NewButton("First/last space: default", VerticalOffsetSettingsDefault_Click);
+            PatchPanelSettingsDefault = NewButton("Patch panel width: default", PatchPanelSettingsDefault_Click);
+            TerminationPanelSettingsDefault = NewButton("Termination panel width: default", TerminationPanelSettingsDefault_Click);
+            CableLeftOffsetSettingsDefault = NewButton("Cable label left offset: default", LabelsOffsetDefault_Click);
+            CableRightOffsetSettingsDefault = NewButton("Cable label right offset: default", LabelsOffsetDefault_Click);
+            FeatherLeftOffsetSettingsDefault = NewButton("Feather left offset: default", FeatherLeftOffsetSettingsDefault_Click);
+            FeatherRightOffsetSettingsDefault = NewButton("Feather right offset: default", FeatherRightOffsetSettingsDefault_Click);
             StackPanel settingsPanel = new StackPanel();
             settingsPanel.Children.Add(NewRow(BlockWidthTextBox, BlockSettingsDefault));
             settingsPanel.Children.Add(NewRow(SpaceHeightTextBox, ConnectorSettingsSettingsDefault));
@@ -366,7 +376,7 @@
             settingsPanel.Children.Add(NewRow(CableRightOffsetTextBox, CableRightOffsetSettingsDefault));
             settingsPanel.Children.Add(NewRow(FeatherLeftOffsetTextBox, FeatherLeftOffsetSettingsDefault));
             settingsPanel.Children.Add(NewRow(FeatherRightTextBox, FeatherRightOffsetSettingsDefault));
-            tabControl.Items.Add(new TabItem { Content = settingsPanel });
+            tabControl.Items.Add(new TabItem { Header = "Settings", Content = settingsPanel });
 
             // The grids show the collections of the view models that the constructor sets as
             // their DataContext; a cable row takes the colour named by its CableColor.
@@ -386,63 +396,15 @@
                 ConduitsDataGrid, SymbolDatagrid, ProjectAttributesDataGrid, ParametersDataGrid })
                 grid.CanUserAddRows = false;
 
-            // Captions, in the order in which the controls were made.
             Title = "Scheme Manager";
-            string[] tabs = { "Equipment", "Cables", "Assignments", "Notes", "Cable traces", "Conduits", "Frames", "Symbols",
-                "Project attributes", "Manufacturer", "Parameters", "Settings" };
-            for (int i = 0; i < tabs.Length; i++) ((TabItem)tabControl.Items[i]).Header = tabs[i];
-            Captions(Equipment_Datagrid.ContextMenu, "Go to", "Rack properties", "Show/hide model", "Delete from drawing", "Select in drawing",
-                "Change location", "Replace device", "Highlight connected devices", "Draw model", "Color legend");
-            Captions(CableList_Datagrid.ContextMenu, "Go to start", "Go to end", "Delete from drawing", "Renumber", "Set cable route", "Set cable type",
-                "Add cable type to drawing", "Box: none", "Box: rectangle", "Box: parallelogram", "Box: hexagon", "Add device info to drawing", "Color legend");
-            Captions(Assignment_Datagrid.ContextMenu, "Add text to drawing", "Add model text to drawing", "Delete assignment");
-            Captions(NotesDatagrid.ContextMenu, "Add note to drawing");
-            Captions(ProjectAttributesDataGrid.ContextMenu, "Draw table");
-            Captions((clearFiltersEquipment, "Clear filters"), (Scan_BTN, "Scan"), (ExportEquip_BTN, "Export"), (ExportToCadRevitEquipmentBTN, "Export coordinates"),
-                (SumCheckBox, "Sum of all rows"), (Autofocus_EQ, "Autofocus"), (CL_ScanAgain, "Scan"), (RescanLocations_BTN, "Rescan locations"),
-                (FindWrong_BTN, "Find wrong locations"), (FindIncorrectConnectors_BTN, "Find duplicate connectors"), (ExportCab_BTN, "Export"),
-                (ImportCab_BTN, "Import cable types"), (CreateTableBTN, "Create table"), (Autofocus_CL, "Autofocus"), (clearFiltersCables, "Clear filters"),
-                (Assign_ScanAgain, "Scan"), (AssignmentSelected, "Assign selected"), (Autofocus_A, "Autofocus"), (LoadDWGsBTN, "Load floor plans"),
-                (SyncCableRoutesBTN, "Sync"), (ClearDWGsBTN, "Clear floor plans"), (ExportConduitsBTN, "Export conduits"), (Location_BTN, "Chassis / go to"),
-                (ExportSymbolsBTN, "Export symbols"), (ExportExcelBTN, "Export to Excel"), (ImportExcelBTN, "Import from Excel"),
-                (SaveParametersBTN, "Save parameters"), (ShowParametersBTN, "Edit parameter list"), (AddFirstLastSpaceCheckBox, "Space before first and after last connector"),
-                (UseSelectedProjectAttributes, "Use another project's attributes"), (projectAttributesButton, "Select file..."),
-                (BlockSettingsDefault, "Block width: default"), (ConnectorSettingsSettingsDefault, "Connector spacing: default"),
-                (VerticalOffsetSettingsDefault, "First/last space: default"), (PatchPanelSettingsDefault, "Patch panel width: default"),
-                (TerminationPanelSettingsDefault, "Termination panel width: default"), (CableLeftOffsetSettingsDefault, "Cable label left offset: default"),
-                (CableRightOffsetSettingsDefault, "Cable label right offset: default"), (FeatherLeftOffsetSettingsDefault, "Feather left offset: default"),
-                (FeatherRightOffsetSettingsDefault, "Feather right offset: default"));
-        }
-
-        /// <summary>
-        /// Labels a menu made by NewContextMenu: header i goes to item i, so captions must be
-        /// listed in the same order as the click handlers were. If there are fewer headers than
-        /// items, the extra items keep no caption. If there are more, indexing past the last item
-        /// throws.
-        /// </summary>
-        private static void Captions(ContextMenu menu, params string[] headers)
-        {
-            // Example: the notes menu has one item (AddNoteToDrawing_Click), so the single header
-            // "Add note to drawing" becomes the Header of Items[0].
-            for (int i = 0; i < headers.Length; i++) ((MenuItem)menu.Items[i]).Header = headers[i];
-        }
-
-        /// <summary>
-        /// Button and CheckBox both derive from ContentControl, so one tuple list can caption both
-        /// kinds by setting their Content.
-        /// </summary>
-        private static void Captions(params (ContentControl control, string caption)[] captions)
-        {
-            foreach (var (control, caption) in captions) control.Content = caption;
-        }
-
-        /// <summary>
-        /// The button is returned with no caption. Its text comes later, from the tuple overload of
-        /// Captions at the end of InitializeComponent.
-        /// </summary>
-        private static Button NewButton(RoutedEventHandler click)
-        {
-            Button button = new Button();
+        }
+
+        /// <summary>
+        /// The caption is a required argument, so no button can be made without its text.
+        /// </summary>
+        private static Button NewButton(string caption, RoutedEventHandler click)
+        {
+            Button button = new Button { Content = caption };
             button.Click += click;
             return button;
         }
@@ -459,16 +421,15 @@
         }
 
         /// <summary>
-        /// Builds one MenuItem per handler, in argument order. That order is the index the
-        /// ContextMenu overload of Captions relies on, so reordering the handlers without
-        /// reordering the captions attaches the wrong labels.
-        /// </summary>
-        private static ContextMenu NewContextMenu(params RoutedEventHandler[] clicks)
+        /// Builds one MenuItem per pair, in argument order. Each caption travels with its own
+        /// handler, so entries can be reordered, added or dropped without touching the others.
+        /// </summary>
+        private static ContextMenu NewContextMenu(params (string caption, RoutedEventHandler click)[] entries)
         {
             ContextMenu menu = new ContextMenu();
-            foreach (RoutedEventHandler click in clicks)
+            foreach (var (caption, click) in entries)
             {
-                MenuItem item = new MenuItem();
+                MenuItem item = new MenuItem { Header = caption };
                 item.Click += click;
                 menu.Items.Add(item);
             }
